Race() builds the whole race scene in one long method. It covers the racer spawn points, road and lanes, the traffic follower with its triggers, the HUD, the control buttons, both Default and Inverse layouts and the pause menu. Locals like lanes, ug and cu are shared across all of it. Changing one part means reading the whole method and checking which of those locals it touches. The method should be split into separate pieces, one per part of the scene, with Race() only listing them in order. The resulting scene must stay exactly the same.

Today Race() reads Prefabs.Lanes once and then works through the scene top to bottom in a single body. It creates the Race root with MnRace and two spawn points, the Road and the Lanes with a TrafficLane per lane, and the FollowElement with its TrafficSpawner, RoadMaker, RoadDestroyer and two CarDestroyers. After that come the HUD with UIGame, then ControlUI with MnControlUI, its buttons, the Default/Inverse layout loop and the pause menu. It ends with a call to ScorePanel(). ScorePanel() is already its own method, and it shows the shape the rest could take: one builder per root object, each with the few references it needs.

The problem is not that anything is built wrongly. The method mixes everything together. The local lanes is used in two places far apart, by the lane loop and by the spawn point loop. The local ug is created in the HUD block but is also needed by the Horn, SlowMo and NOS buttons in the controls block. The local cu and the local cg are both used by the pause menu. Nothing in the body marks which of these a block depends on. The comment above the layout loop also describes rules that belong only to the loop's body.

I will keep Race() as the entry point and make it a plain table of contents. It reads lanes first, exactly as now, so the comment about needing Prefabs.p stays accurate. It then calls RaceRoot(), RaceRoad(lanes), RaceTraffic(lanes), RaceHud(), RaceControls(ug), RacePauseMenu(cu) and finally ScorePanel(). Each builder takes as parameters only the values the block actually used from outside itself. That makes the dependencies visible in the signatures: lanes for the road and the traffic follower, the UIGame for the controls, and the MnControlUI for the pause menu.

I use a Race prefix on every new method rather than short names like Road or Hud. Game is a partial class spread over several files, and a bare Road, Traffic or Controls could well collide with a builder the garage or another screen already defines. A name like FollowElement would also read confusingly next to the component type of the same name. The prefix keeps all of them grouped and clearly tied to this screen.

The order of creation matters. Go and Add create root objects in sequence, so the hierarchy order of the scene follows the call order. The calls in Race() run in exactly the order the blocks ran before: Race, Road, Lanes, FollowElement, HUD, ControlUI and its children, then ScorePanel. Inside each builder the statements are the same statements in the same order. Take a lanes array of four entries. Before, the method makes Lane0 to Lane3 under Lanes and then TrafficSpawnPoint0 to TrafficSpawnPoint3 under FollowElement. After, RaceRoad makes Lane0 to Lane3 and then RaceTraffic makes TrafficSpawnPoint0 to TrafficSpawnPoint3, with the same positions from lanes[i] and the same 2 × 2 × 4 trigger boxes.

Since every moved block except the layout loop body keeps its indentation level (two tabs inside a static method), the body lines themselves do not change. The only new code is at the seams: the closing brace of the previous builder, a short summary comment, and the signature and opening brace of the next. Two builders return a value. RaceHud ends with return ug. RaceControls ends with return cu after the layout loop. Race() keeps both in locals named as before.

The pause menu is the one place where a local does not pass through directly. The original uses cg as the parent of PauseMenu. In RacePauseMenu I only have cu, so the parent becomes cu.gameObject. That is the same object, because cu is obtained as cg.AddComponent<MnControlUI>(), and a component's gameObject is the object it was added to. So PauseMenu still ends up as a child of ControlUI, next to Controls. cu.settingsMenu is still assigned from the same Add call. sm still starts inactive. The control type, layout, resume and restart buttons are still wired to the same delegates. RestartButton still gets PauseButton first and Reset second, so the comment above it stays true.

The layout loop gets its own builder, RaceLayout(c, side), called once per side from the foreach in RaceControls. The loop body moves into it with one less level of indentation. The lambdas for gas, brake, left and right capture no loop variable, only constants, so moving them out of the loop changes nothing in how they bind. For side "Default" the call still makes LayoutDefault under Controls, with an MsnToggle on Layout/Default, a Pedals child toggled on Control/!Hardware and a Steer child toggled on Control/Button. "Inverse" makes LayoutInverse the same way. The old comment mixes the two-copies fact with the per-copy toggle rules, so I split it. The loop keeps the part about two copies shown by an MsnToggle on Layout. The RaceLayout summary carries the Control "!Hardware" and Control "Button" rules, so neither comment becomes false.

An alternative the code suggests is to leave Race() as it is and separate the blocks with more comments. The blank lines between blocks already act as that. But comments do not stop a later change in the controls block from quietly reaching for a HUD local or for lanes. Parameters do. Another alternative is to make the builders return the GameObjects they create and compose them in Race(). Nothing outside uses those objects, though, so returning them would only add noise. I return just the two components that a later builder really consumes.

Press, Meter and ScorePanel stay untouched. Press still toggles an axis back to 0 on a second press of the same value: Gas with vertical at 1 still sets 0, and Brake with vertical at 1 still sets -1. Meter is called from RaceHud and RaceControls exactly as before. ScorePanel is still the last call from Race(), so the score panel is still built after the control UI and still shares Prefabs.p.roomSel.

Callers are unaffected. The program's entry runs Game.Start(), which probably reaches Race() through the same private call as today. Race() keeps its name, its static void signature and its parameterless form. All the new builders are private statics of the same partial class, so nothing outside the class sees a difference. No serialized field, name string or ID changes: viewID 2 on the follower's PhotonView, the object names and the delegate method names ("PauseButton", "NextCam", "Horn", "ToggleSlowMo", "ActivateNOS", "Reset") all stay identical. So no saved scene or networked view depends on anything new.

The main edge case is a lanes array of length zero. Before and after, both lane loops run zero times. tl.lanes and ts.spawnPoints become empty arrays, and RoadMaker, RoadDestroyer and the car destroyers are still built. RaceRoad and RaceTraffic each allocate their own array from lanes.Length, just as the two blocks did, so they cannot get out of step. The other edge case is a missing Prefabs.p. That still fails on the same first access, Prefabs.Lanes at the top of Race(), because that read stays first.

A test should build the race scene and compare it with the current one. It should check the root object names and their order, and the child names under FollowElement, Controls, LayoutDefault, LayoutInverse and PauseMenu. It should check that PauseMenu's parent is ControlUI and that it is inactive, and that cu.settingsMenu points at it. It should check that the HornButton, SlowMoButton and NosButton delegates target the same UIGame the HUD created, and that RestartButton carries two delegates in the order PauseButton then Reset. A second case with an empty lanes array should confirm that both arrays are empty and the destroyer triggers still exist.

With these seams in place, each part of the race screen can be read and changed on its own. The signatures state what each part needs.

@@ -8,11 +8,34 @@
 		// Requires Prefabs.p to be built, since the lanes, the road prefab and roomSel all come
 		// from it.
 		float[] lanes = Prefabs.Lanes;
+		// Each builder makes its own root objects; they run in scene order: Race, Road, Lanes,
+		// FollowElement, HUD, ControlUI and ScorePanel.
+		RaceRoot();
+		RaceRoad(lanes);
+		RaceTraffic(lanes);
+		UIGame ug = RaceHud();
+		MnControlUI cu = RaceControls(ug);
+		RacePauseMenu(cu);
+		ScorePanel();
+	}
+
+	/// <summary>
+	/// The Race root with its MnRace and the two racer spawn points.
+	/// </summary>
+	static void RaceRoot()
+	{
 		GameObject race = Go("Race");
 		MnRace mr = race.AddComponent<MnRace>();
 		mr.racingCars = new RacingBody[2];
 		// The two racers spawn at x 2 and x -2, between the lane centres.
 		mr.spawnPoints = new[] { Go("SpawnPoint0", race, 2).transform, Go("SpawnPoint1", race, -2).transform };
+	}
+
+	/// <summary>
+	/// The road and one TrafficLane per entry of lanes, each lane answering pause events.
+	/// </summary>
+	static void RaceRoad(float[] lanes)
+	{
 		MnRoad road = Add<MnRoad>("Road", null);
 		road.prefabs = new[] { Prefabs.p.road };
 		road.effectsRatio = new[] { 100, 40, 40 };
@@ -24,7 +47,14 @@
 			// A pause event calls each lane's own OnGamePause.
 			OnPause(tl.lanes[i].gameObject, tl.lanes[i]);
 		}
-
+	}
+
+	/// <summary>
+	/// The FollowElement carrying the traffic spawner, the road maker and destroyer, and the car
+	/// destroyers.
+	/// </summary>
+	static void RaceTraffic(float[] lanes)
+	{
 		GameObject f = Go("FollowElement");
 		f.AddComponent<FollowElement>().followOrder = 0;
 		// Kinematic, so physics does not push it. Its child trigger boxes belong to this
@@ -48,7 +78,14 @@
 		// ±11. They sit 60 behind and 400 ahead.
 		Box(Go("CarDestroyer", f, 0, 0.75f, -60), 24, 4, 4, true).gameObject.AddComponent<CarDestroyer>();
 		Box(Go("CarDestroyerAhead", f, 0, 0.75f, 400), 24, 4, 4, true).gameObject.AddComponent<CarDestroyer>();
-
+	}
+
+	/// <summary>
+	/// The HUD: timer, speed, distance and slow motion meters and the miss popup. The UIGame is
+	/// returned because the control buttons call into it.
+	/// </summary>
+	static UIGame RaceHud()
+	{
 		GameObject hud = Go("HUD");
 		UIGame ug = hud.AddComponent<UIGame>();
 		ug.timerLabel = Label("TimerLabel", hud);
@@ -62,7 +99,15 @@
 		ug.speed100 = Off(Label("Speed100", hud, "100+").gameObject);
 		ug.missObj = Off(Go("Miss", hud));
 		ug.missLabel = Label("MissLabel", ug.missObj);
-
+		return ug;
+	}
+
+	/// <summary>
+	/// The control UI root and its Controls: pause, camera, horn, slow motion and NOS, plus both
+	/// button layouts. Horn, slow motion and NOS call into ug.
+	/// </summary>
+	static MnControlUI RaceControls(UIGame ug)
+	{
 		GameObject cg = Go("ControlUI");
 		MnControlUI cu = cg.AddComponent<MnControlUI>();
 		GameObject c = cu.controlUI = Go("Controls", cg);
@@ -73,22 +118,37 @@
 		ug.nosMeter = Meter("NosMeter", c, null);
 		Button("NosButton", ug.nosMeter.gameObject, D(ug, "ActivateNOS"));
 		// Two copies of the pedal and steer buttons exist, Default and Inverse, each shown by an
-		// MsnToggle on Layout. Pedals toggle on Control "!Hardware" and steering on Control
-		// "Button".
+		// MsnToggle on Layout.
 		foreach (string side in new[] { "Default", "Inverse" })
-		{
-			GameObject l = Go("Layout" + side, c);
-			Msn<MsnToggle>(l, "Layout", side);
-			GameObject pedals = Go("Pedals", l);
-			Msn<MsnToggle>(pedals, "Control", "!Hardware");
-			Button("GasButton", pedals, D(() => Press(true, 1)));
-			Button("BrakeButton", pedals, D(() => Press(true, -1)));
-			GameObject steer = Go("Steer", l);
-			Msn<MsnToggle>(steer, "Control", "Button");
-			Button("LeftButton", steer, D(() => Press(false, -1)));
-			Button("RightButton", steer, D(() => Press(false, 1)));
-		}
-		SettingsMenu sm = cu.settingsMenu = Add<SettingsMenu>("PauseMenu", cg);
+			RaceLayout(c, side);
+		return cu;
+	}
+
+	/// <summary>
+	/// One copy of the pedal and steer buttons under c. Pedals toggle on Control "!Hardware" and
+	/// steering on Control "Button".
+	/// </summary>
+	static void RaceLayout(GameObject c, string side)
+	{
+		GameObject l = Go("Layout" + side, c);
+		Msn<MsnToggle>(l, "Layout", side);
+		GameObject pedals = Go("Pedals", l);
+		Msn<MsnToggle>(pedals, "Control", "!Hardware");
+		Button("GasButton", pedals, D(() => Press(true, 1)));
+		Button("BrakeButton", pedals, D(() => Press(true, -1)));
+		GameObject steer = Go("Steer", l);
+		Msn<MsnToggle>(steer, "Control", "Button");
+		Button("LeftButton", steer, D(() => Press(false, -1)));
+		Button("RightButton", steer, D(() => Press(false, 1)));
+	}
+
+	/// <summary>
+	/// The pause menu under the control UI root, starting hidden, with the control type, layout,
+	/// resume and restart buttons.
+	/// </summary>
+	static void RacePauseMenu(MnControlUI cu)
+	{
+		SettingsMenu sm = cu.settingsMenu = Add<SettingsMenu>("PauseMenu", cu.gameObject);
 		sm.gameObject.SetActive(false);
 		foreach (string k in new[] { "Hardware", "Gyro", "Buttons" })
 			Button("Control" + k, sm.gameObject, D(() => sm.SetControlType(k == "Buttons" ? "button" : k.ToLower())));
@@ -97,8 +157,6 @@
 		Button("ResumeButton", sm.gameObject, D(cu, "PauseButton"));
 		// Restart calls PauseButton first, then Reset.
 		Button("RestartButton", sm.gameObject, D(cu, "PauseButton"), D(cu, "Reset"));
-
-		ScorePanel();
 	}
 
 	/// <summary>
